The field-mapping tests let several real faults through. The repeat case has a single inner field, so a helper that took only the first inner control, or lost the fields after the repeat, would still pass. Nothing checks that checkbox expansion stays stable when it runs again, so a second pass that duplicated the option entries would go unnoticed. A rebuild over a mapping that still holds an entry for the repeat itself is never tried. The first test also lumps both usage flags into one check and does not show that kept entries keep their table and value.

These tests pin down how the view model lines up a mapping's MapItems with the input fields of an app built by Fixture. The header comment states the rules: a rebuild keeps entries whose field is still there, adds entries for new fields, drops entries whose field is gone, and sorts by app order. Checkbox entries expand to one entry per option. A repeat contributes its inner fields instead of itself. Each of those rules has a test, but several tests are too narrow to catch the faults most likely to creep into that logic.

The plainest gap is in InputFieldsInsideARepeatAreMappedInsteadOfTheRepeat. The repeat "liste" holds only "foto", and the app ends with a Text control that yields nothing. Expected names are "name" then "foto". A GetIxtaToInputFieldNames that took only the first control of a repeat would pass. So would one that stopped walking after descending into a repeat, because nothing that yields a name follows it. I want two inner fields, "foto" and a textbox "notiz", plus a textbox "ende" after the Text control. The expected result becomes "name", "foto", "notiz", "ende". That shows every inner field in inner order, the repeat left out, the Text control still skipped, and the walk going on past the repeat. The comment above the app gets updated so it still describes the expected names.

Checkbox expansion runs through AssignFieldsMapItemValues, and the existing test calls it once on a fresh mapping. A later pass sees the already expanded entries, three "wahl" entries carrying IndexName a, b and c. If the helper expanded every checkbox entry again without looking at IndexName, a second pass would give one entry per option for each existing entry. That would be nine in the three-option case, and the mapping would grow every time the editor assigns values. I add a separate test with a two-option checkbox "wahl" and a textbox "name", and call AssignFieldsMapItemValues twice. Expected source names are "wahl", "wahl", "name", and expected IndexName values are "a", "b", null. I keep it apart from the existing checkbox test so the first-pass placement check stays exactly as it is.

The rebuild and the repeat rule also meet in a case nobody tests: a mapping that still holds an entry named after the repeat. By the header's rules, "liste" is not a field the app offers for mapping, so its entry should go like any entry whose field is gone, and "foto" should get a new entry. In the new test the mapping starts with "liste" (column LISTE) and "name" (column NAME), and the app holds "name" and the repeat with "foto". After RebuildFieldsMappingCommand runs, the source names should be "name", "foto", in app order, and the kept "name" entry should still point at NAME. If the rebuild checked entries against raw app controls rather than the names from GetIxtaToInputFieldNames, it would probably keep "liste", and this test catches that.

The first test needs sharpening in two ways. It checks the new "name" entry with Assert.True(added.UseForTasks && added.UseForUpdate). A failure there does not say which flag is missing, so I split it into two asserts, one per flag. The comment above them still holds. The test also claims "ort" is kept with its column and the fixed-value entry survives, but it only compares Field. A rebuild that replaced kept entries with fresh ones and copied just Field, or dropped Value from the entry with a null SourceName, would pass. I add checks that both kept entries keep Table "T" and that the fixed-value entry keeps Value "1". All of these values come straight from the setup lines.

I considered asserting that the expanded checkbox entries inherit Table and Field from the original entry. But the setup gives those entries no table or column, and nothing in the file says how they should be copied. That would be guessing at behaviour rather than pinning down stated rules, so I leave it out.

All new code uses only what the file already calls: Fixture.App, Fixture.Input with a type, a name and optional option names, Fixture.ViewModel, RebuildFieldsMappingCommand, the FieldHelper methods, and the MapItem properties already set here. The new rebuild test sits just before the checkbox test, so it gets its own [Fact] attribute and the existing one stays on the checkbox test. No existing assertion is loosened. The repeat test expects more names than before, and every name it expected stays in its old position.

@@ -34,9 +34,34 @@
             Assert.Equal(new[] { "name", "ort", null }, mapping.MapItems.Select(i => i.SourceName));
             var added = mapping.MapItems[0];
             // Newly added entries come with both UseForTasks and UseForUpdate set.
-            Assert.True(added.UseForTasks && added.UseForUpdate);
+            Assert.True(added.UseForTasks);
+            Assert.True(added.UseForUpdate);
+            // The kept entries come through unchanged: "ort" keeps table and column, and the
+            // fixed-value entry keeps its value.
+            Assert.Equal("T", mapping.MapItems[1].Table);
             Assert.Equal("ORT", mapping.MapItems[1].Field);
+            Assert.Equal("T", mapping.MapItems[2].Table);
             Assert.Equal("X", mapping.MapItems[2].Field);
+            Assert.Equal("1", mapping.MapItems[2].Value);
+        }
+
+        [Fact]
+        public void RebuildReplacesAnEntryForARepeatWithItsInnerFields()
+        {
+            var repeat = Fixture.Input(FormControlType.Repeat, "liste");
+            repeat.FormControls.Add(Fixture.Input(FormControlType.Camera, "foto"));
+            var app = Fixture.App(Fixture.Input(FormControlType.Textbox, "name"), repeat);
+            var mapping = new Mapping();
+            // The repeat itself is no input field, so the entry for "liste" is dropped like any
+            // entry whose field is gone, and its inner "foto" gets an entry of its own.
+            mapping.MapItems.Add(new MapItem { SourceName = "liste", Table = "T", Field = "LISTE" });
+            mapping.MapItems.Add(new MapItem { SourceName = "name", Table = "T", Field = "NAME" });
+            var viewModel = Fixture.ViewModel(mapping, app);
+
+            viewModel.RebuildFieldsMappingCommand.Execute(null);
+
+            Assert.Equal(new[] { "name", "foto" }, mapping.MapItems.Select(i => i.SourceName));
+            Assert.Equal("NAME", mapping.MapItems[0].Field);
         }
 
         [Fact]
@@ -57,16 +82,36 @@
         }
 
         [Fact]
+        public void CheckboxExpansionDoesNotGrowOnASecondPass()
+        {
+            var app = Fixture.App(Fixture.Input(FormControlType.Checkbox, "wahl", "a", "b"), Fixture.Input(FormControlType.Textbox, "name"));
+            var mapping = new Mapping();
+            mapping.MapItems.Add(new MapItem { SourceName = "wahl" });
+            mapping.MapItems.Add(new MapItem { SourceName = "name" });
+            var viewModel = Fixture.ViewModel(mapping, app);
+
+            // The first pass turns the "wahl" entry into one per option; the second finds an
+            // entry for every option already and must not add a second set.
+            viewModel.FieldHelper.AssignFieldsMapItemValues();
+            viewModel.FieldHelper.AssignFieldsMapItemValues();
+
+            Assert.Equal(new[] { "wahl", "wahl", "name" }, mapping.MapItems.Select(i => i.SourceName));
+            Assert.Equal(new[] { "a", "b", null }, mapping.MapItems.Select(i => i.IndexName));
+        }
+
+        [Fact]
         public void InputFieldsInsideARepeatAreMappedInsteadOfTheRepeat()
         {
             var repeat = Fixture.Input(FormControlType.Repeat, "liste");
             repeat.FormControls.Add(Fixture.Input(FormControlType.Camera, "foto"));
+            repeat.FormControls.Add(Fixture.Input(FormControlType.Textbox, "notiz"));
             // The Text control has no InputFieldName and yields nothing, and the repeat "liste" is
-            // replaced by its inner "foto", so the names are "name" then "foto".
-            var app = Fixture.App(Fixture.Input(FormControlType.Textbox, "name"), repeat, new DalnoFen.Models.BriteNex.FormControl(FormControlType.Text));
+            // replaced by its inner "foto" and "notiz" in their order, so the names are "name",
+            // "foto", "notiz", then "ende" after the repeat.
+            var app = Fixture.App(Fixture.Input(FormControlType.Textbox, "name"), repeat, new DalnoFen.Models.BriteNex.FormControl(FormControlType.Text), Fixture.Input(FormControlType.Textbox, "ende"));
             var viewModel = Fixture.ViewModel(new Mapping(), app);
 
-            Assert.Equal(new[] { "name", "foto" }, viewModel.FieldHelper.GetIxtaToInputFieldNames());
+            Assert.Equal(new[] { "name", "foto", "notiz", "ende" }, viewModel.FieldHelper.GetIxtaToInputFieldNames());
         }
     }
 }
